When a signing request fails, the message shown to the user is not always assembled properly. If the structured reply has no message, the text starts with a stray ". " before the conformity details. If its message already ends with a full stop, the stop is doubled. If the reply cannot be read as a structured message at all, the conformity details are dropped, although they are what tells the user what to correct. We want a clean sentence in every case, built from whatever could be read. An ordinary message followed by details must read as it does today.

On error, the present code reads the structured reply, takes its message, asks the conformity report for a description and, when that description is not blank, appends it with a fixed ". " in front. The join never looks at what stands on its left. The comment above it even records the result for a null message: the concatenation gives ". X". That is a known oddity rather than a wanted format, and it ends up in text meant for a person.

The second weakness is the order of the reads inside a single try. The structured read comes first, so if it throws, control leaves before the conformity description is requested. The try does its job of keeping the analysis from throwing, but it treats two independent sources as one. The report comes from ReponseDTO, which is separate from that structured read, so failing to get a message is no reason to lose the details. The reverse also deserves care: the description is requested on ReponseDTO without a null check, while the chrono code a few lines earlier is taken from it with one. If the extension does not accept null, which I still have to check, a reply with no report would lose its structured message as well.

I therefore want the structured read isolated in its own small method, with its own catch, and the joining rule in another. The null-conditional call covers the missing report, so the details need no second catch, and the existing outer try still guards anything unexpected there. Merely swapping the two reads would not be enough: an exception from the structured read would still skip the join. Putting a condition on the null message alone would fix the leading stop but neither the doubled one nor the lost details.

One consequence needs attention. Once a failed structured read no longer abandons the whole block, the details alone could replace a message that the base class has already put in ReponseMessageStructure. So when the read throws or gives a blank message, I fall back on the message already held, if any. Whether the base class really fills it at that point is probable but not something I rely on: if nothing is held, the result is null and the details stand alone.

Some values make the difference plain. With "Refused" and "X", both the present lines and the new ones give "Refused. X". With a null message, nothing held and "X", the present lines give ". X" and the new ones give "X". With "Refused." and "X", today's result is "Refused.. X", and it becomes "Refused. X". A message ending in an exclamation or question mark is likewise followed by a single space. Any other ending, a colon included, keeps the ". " separator.

Trailing white space on the message is trimmed only when details follow, because otherwise the last character would not be the real end of the sentence. With blank details the message is returned untouched, and with both blank the existing check on erreurMetier still finds nothing worth storing. The details themselves are never altered. The deposit code appends this response's Message to its own text when ReponseDTO is present, which is exactly the situation where details can exist, so that is where the cleaner wording should probably be noticed. ChronoMicen is read before any of this and is assigned just as before.

Tests should pin the three joins above, plus a reply whose structured read fails while the report still describes errors, expecting the details to survive after any message already held. A reply with a message but no report should keep its message. The plain "Refused" case belongs there too, since it guards the wording that must not move. The opening comment of the file also has to change, because the message is now rebuilt from whichever source can be read.

@@ -1,7 +1,7 @@
 /*
  * Reads the conformity report from the signing reply and takes the chrono code from it. On error,
- * it rebuilds the error message from the structured reply plus the details of the conformity
- * errors.
+ * it rebuilds the error message from the structured reply and the details of the conformity
+ * errors, using whichever of the two can be read.
  */
 using Ralbenex.GALRONEX.Modele.ServicesModel.Extensions;
 using Ralbenex.GALRONEX.Services.APIRest.References.SignerActe;
@@ -19,6 +19,20 @@
 
         public string ChronoMicen { get; private set; }
 
+        // "Refused" and "X" give "Refused. X", and so do "Refused." and "X". When one part is blank,
+        // the other is returned alone.
+        private static string AssemblerMessage(string message, string details)
+        {
+            if (String.IsNullOrWhiteSpace(details))
+                return message;
+            if (String.IsNullOrWhiteSpace(message))
+                return details;
+
+            message = message.TrimEnd();
+            bool phraseTerminee = ".!?".IndexOf(message[message.Length - 1]) >= 0;
+            return message + (phraseTerminee ? " " : ". ") + details;
+        }
+
         protected override void AnalyseData()
         {
             base.AnalyseData();
@@ -31,15 +45,10 @@
                 // throws from this block.
                 try
                 {
-                    var reponseMessageStructure = this.ReponseService.ReponseStructuree<ReponseMessageStructure>();
-                    var erreurMetier = reponseMessageStructure?.Message;
-
                     // ajout du détail sur les erreurs de conformité
-                    string erreursConformiteDesc = this.ReponseDTO.GetErreursConformiteDescription();
-                    // With a message of "Refused" and a description of "X", the result is
-                    // "Refused. X". With a null message, the concatenation gives ". X".
-                    if (!String.IsNullOrWhiteSpace(erreursConformiteDesc))
-                        erreurMetier += ". " + erreursConformiteDesc;
+                    // A reply with no DTO keeps its message, and an unreadable message keeps the details.
+                    string erreursConformiteDesc = this.ReponseDTO?.GetErreursConformiteDescription();
+                    string erreurMetier = AssemblerMessage(this.LireMessageMetier(), erreursConformiteDesc);
 
                     // si le détail des erreurs de conformité a permis d'enrichir le message
                     if (!String.IsNullOrWhiteSpace(erreurMetier))
@@ -57,6 +66,20 @@
             }
         }
 
+        // Message of the structured reply. When that reply cannot be read or has no message, the
+        // message already held is returned, which may be null.
+        private string LireMessageMetier()
+        {
+            string message = null;
+            try
+            {
+                message = this.ReponseService.ReponseStructuree<ReponseMessageStructure>()?.Message;
+            }
+            catch(Exception)
+            { }
+            return String.IsNullOrWhiteSpace(message) ? this.ReponseMessageStructure?.Message : message;
+        }
+
         public override void Trace()
         {
             ReponseService.TraceController.Trace("Synthese.xml", this.ToGeneralTrace());
